The best-supplier choice takes the lowest coste, so a supplier row with no price, coste 0, beats every real offer. Let the caller ask for zero-cost rows to win only when an article/size/colour has nothing else. Calls that don't ask must choose as today.

_LinqMejorReferPro sorts ldtRef1 by articulo, talla, color and then coste desc, and hands it to _LinqGroupLast_ldtRef1, which keeps the final row of each article/size/colour. That makes the lowest coste win, and zero is lower than any positive cost. A zero most likely means that no price was recorded rather than that the goods are free, so the purchase proposal can end up with a supplier that never quoted. With rows costing 10, 5 and 0, the order is 10, 5, 0 and the row with 0 is kept.

I want this as an optional argument that is off by default. The existing call passes no arguments and has to go on getting the same supplier, and some users may really have free items. The name lbIgnorarCosteCero says what it does at the call site.

The simplest approach would be to delete the zero-cost rows before the collapse, but an article whose rows all cost 0 would then vanish from the result, which is worse than a poor choice. Moving the zeros to the front of their group avoids that. The ordering by coste != 0 puts false before true and is stable, so the other rows stay in descending coste: 10, 5, 0 becomes 0, 10, 5 and the row with 5 is kept. A group with only 0 and 0 keeps its order and still yields its last row. I group on the trimmed articulo, talla and color so that padded values fall together, and the groups come out in the order in which they first appear, so the sort across articles is respected.

CopyToDataTable throws when it is given no rows, so the extra step has to be skipped for an empty ldtRef1. A negative coste counts as a real cost and can still win; only exact zeros are set back. A test should pin down the mixed group with the option on and off, the group of only zeros, and the empty table. The method's summary also needs to describe the option, since the lowest coste is no longer always the answer.

@@ -70,9 +70,10 @@
         /// <summary>
         /// Picks the ldtRef1 row with the lowest coste for each article/size/colour. First it
         /// builds per-supplier cost totals in ldtRef2, with costemon filled in through the currency
-        /// step below.
-        /// </summary>
-        private void _LinqMejorReferPro()
+        /// step below. With lbIgnorarCosteCero, a row with coste 0 is kept only when its
+        /// article/size/colour has no row with another coste.
+        /// </summary>
+        private void _LinqMejorReferPro(bool lbIgnorarCosteCero = false)
         {
             // Sums coste per article, size, colour, supplier and currency; only articulo is left
             // untrimmed in the key. Example: rows (A, 40, red, P1, EUR) costing 10 and 5 become
@@ -140,6 +141,23 @@
             // kept.
             ldtRef1.DefaultView.Sort = "articulo, talla, color, coste desc";
             ldtRef1 = ldtRef1.DefaultView.ToTable();
+
+            // Moves the zero-cost rows to the front of their group, so the last row is the
+            // cheapest one with a cost. Example: 10, 5, 0 becomes 0, 10, 5. The rows are not
+            // deleted, so an article with only zero-cost rows is still returned.
+            if (lbIgnorarCosteCero && ldtRef1.Rows.Count > 0)
+            {
+                ldtRef1 = ldtRef1.AsEnumerable()
+                    .GroupBy(a => new
+                    {
+                        articulo = a.Field<string>("articulo").Trim(),
+                        talla = a.Field<string>("talla").Trim(),
+                        color = a.Field<string>("color").Trim()
+                    })
+                    .SelectMany(g => g.OrderBy(a => a.Field<decimal>("coste") != 0))
+                    .CopyToDataTable();
+            }
+
             _LinqGroupLast_ldtRef1();
 
             // Left-joins the cheapest rows with the supplier totals on trimmed article, size and
